The idle reward popup opens with a short fade and scale, but confirming it makes it vanish in a single frame. From the second opening on the frame no longer grows either, because its scale is still at full size from the time before.

Confirming should play a closing animation that matches the opening, also while the game is paused, and every opening should look the same. A repeated confirm must not pay rewards twice, and reopening during the close must leave the popup open. With nothing to show, it should still hide at once, without any animation.

ClickOK runs every reward's OnShow and then calls HideStart, which deactivates the game object in that same call and goes on to HideDone, where TraditionalEquip is cleared. There is no frame in which the popup could be seen leaving. ShowStart, by contrast, runs two tweens of 0.2 seconds, one on the "waku" child's scale and one on the alpha of canvasGroup. So the popup arrives softly and leaves with a cut.

The opening has a quieter fault. ShowStart sets alpha to 0 before it fades, but it never sets a starting scale for "waku"; it only tweens towards (1, 1, 1). The first opening grows from whatever scale the scene gives the frame. After that the frame rests at 1, and unless something elsewhere shrinks it, the next opening tweens from 1 to 1 and only the fade is seen.

I want one description of the movement, used in both directions. A helper takes the target alpha, the target scale, the ease and a completion callback, and starts the same pair of tweens that ShowStart starts now. Opening asks for alpha 1 and scale 1 with easeOutBack, as today. Closing asks for alpha 0 and a scale of 0.7 with easeInBack. Both keep the 0.2 seconds and both ignore time scale, which matters because a popup that opens while the game is paused must also be able to close then.

The obvious place for the closing movement is HideStart, since its name pairs with ShowStart. I decide against it. HideStart is public and hides immediately, and any caller outside this class probably counts on the panel being inactive when the call returns. The case where no reward has anything to show wants exactly that immediate hide too. So HideStart keeps its meaning, and ClickOK gets its own closing path that deactivates the object when the tweens end.

Keeping the panel active for another 0.2 seconds creates a risk that does not exist now. Today a second click cannot reach the popup because it is already inactive. During a closing animation ClickOK could be called again and run every OnShow a second time. A flag that is true while the popup closes makes ClickOK return early. I raise it after the reward loop and not before, so that an exception in an OnShow leaves the popup open and confirmable, as it does at present.

The flag alone protects the rewards, but the fading popup would still sit on top and catch pointer clicks meant for whatever is below. At present those clicks get through as soon as the object is inactive. Turning off blocksRaycasts on the canvas group when closing starts keeps that, and ShowStart turns it on again. I prefer this to interactable, which would also put the buttons into their disabled look while they fade. The flag is still needed, because ClickOK may be reached without a pointer.

The moment at which TraditionalEquip is cleared deserves care. If I move it to the end of the animation, anything that fills that data in the 0.2 seconds after the click loses it again. If the animation is cancelled, the clearing never happens at all. So the closing path calls HideDone straight away, which is the point in the click where it runs now. Only the deactivation waits for the tween.

Reopening during the close is the other new case. Suppose ShowStart runs 0.1 seconds after the click. Left alone, the old tween would finish 0.1 seconds later and deactivate the popup that has just opened. ShowStart therefore cancels the tweens on both objects before it resets anything. LeanTween.cancel with only a game object does not fire the completion callback, so the pending deactivation is dropped with the tween. HideStart cancels as well, so an immediate hide leaves nothing running behind it.

Cancelling first also settles a click made while the popup is still opening. The alpha tween is linear, so 0.1 seconds in the alpha is about 0.5. The closing path stops the opening and starts from the current alpha, going from 0.5 to 0. If it started from a fixed 1, the popup would flash to full brightness before fading. The scale tween starts from the frame's current scale by itself.

There is also the case with nothing to show. The comment above GetReward says it can deactivate the panel again, yet ShowStart goes on and starts both tweens on a hidden object. That is harmless today, but it is work for nobody, and it would leave tweens alive after a hide that is meant to be final. ShowStart now returns when gameObject.activeSelf is false after GetReward. I use activeSelf and not activeInHierarchy, because an inactive parent does not mean that the panel has hidden itself.

Concretely, take a popup that is fully open, with alpha 1 and scale 1. Today ClickOK leaves the object inactive with both values untouched, and the next ShowStart fades from 0 to 1 while the scale goes from 1 to 1. With the change, ClickOK returns with the object still active, the alpha is about 0.5 after 0.1 seconds, and after 0.2 seconds the object is inactive with alpha 0 and scale 0.7. The next ShowStart then grows the frame from 0.7 to 1, and so does each one after it.

The callers need no change. IdleBattle and TestRequest only call ShowStart, and the idle test reads the first reward row right after that call; GetReward still runs synchronously inside it. What does change is that the object stays active for a moment after ClickOK. If the battle code polls the panel's active state to continue, it continues 0.2 seconds later, which still has to be checked.

One visual point belongs to the same check. An Exp reward's OnShow turns panelLevel on, and if that panel sits under this one in the scene, it is now seen briefly during the fade where before it was hidden in the same call. ShowStart closes it again on the next opening, so no state is left over. How long a level panel ought to stay up is a separate question, and I leave it alone.

Tests should pin down the order of events more than the curves. After ClickOK the object is still active and the equip data is already cleared; once the tween time has passed it is inactive. Two ClickOK calls in a row run each OnShow once. ShowStart during the close leaves the object active after the old tween would have ended. An opening with nothing to show leaves it inactive immediately, and HideStart deactivates it before returning, even in the middle of an animation.

@@ -2,7 +2,8 @@
  * Runs the popup that lists the rewards of the current idle level. ShowStart resets the popup,
  * collects rewards from the IdleLevelData row keyed by Idledata.Instance.level, and fades and
  * scales it in. If no row has anything to show, the panel hides itself at once. ClickOK applies
- * each reward's OnShow and then hides, and hiding clears TraditionalEquip's data.
+ * each reward's OnShow, clears TraditionalEquip's data and then fades and shrinks the popup out
+ * before deactivating it. HideStart clears the same data but hides without an animation.
  */
 using Rewired;
 using System;
@@ -27,45 +28,106 @@
     public Text level_origin;
     public Text level_now;
     List<IdleRewardData> list_reward = new List<IdleRewardData>();
+    // Length of the opening and of the closing animation, in seconds.
+    const float FADE_TIME = 0.2f;
+    // Scale of the frame where the opening starts and the closing ends.
+    const float CLOSED_SCALE = 0.7f;
+    // True from the confirming click until the closing animation has ended.
+    bool isClosing = false;
     void Start()
     {
 
     }
     public void ClickOK()
     {
+        // The panel stays active while it closes, so a second click must not pay out again.
+        if (isClosing)
+        {
+            return;
+        }
         foreach (var item in list_reward)
         {
             item.OnShow?.Invoke();
         }
-        HideStart();
+        CloseStart();
     }
     public void ShowStart()
     {
+        // A closing animation that is still running would deactivate the panel that opens now.
+        StopTweens();
+        isClosing = false;
+        canvasGroup.blocksRaycasts = true;
         canvasGroup.alpha = 0;
+        GetFrame().transform.localScale = new Vector3(CLOSED_SCALE, CLOSED_SCALE, 1);
         // The level panel stays closed unless an Exp reward's OnShow opens it.
         panelLevel.gameObject.SetActive(false);//关闭升级面板
         gameObject.SetActive(true);
         // Runs before the tweens and can deactivate the panel again when nothing is shown.
         GetReward();//判断奖励类型
-        // Both tweens ignore time scale, so they play even while the game is paused.
-        LeanTween.scale(transform.Find("waku").gameObject, new Vector3(1, 1, 1), 0.2f).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true);
-        LeanTween.value(gameObject, 0, 1, 0.2f).setIgnoreTimeScale(true).setOnUpdate((float val) =>
+        if (!gameObject.activeSelf)
         {
-            canvasGroup.alpha = val;
-        }).setOnComplete(ShowDone);
+            return;
+        }
+        PlayTweens(1, 1, LeanTweenType.easeOutBack, ShowDone);
     }
     void ShowDone()
     {
     }
 
+    /// <summary>
+    /// Hides the panel at once, without the closing animation.
+    /// </summary>
     public void HideStart()
     {
+        StopTweens();
+        isClosing = false;
         gameObject.SetActive(false);
         HideDone();
+    }
+    /// <summary>
+    /// Plays the closing animation and deactivates the panel when it ends.
+    /// </summary>
+    void CloseStart()
+    {
+        isClosing = true;
+        // Clicks already reach whatever lies below while the popup fades.
+        canvasGroup.blocksRaycasts = false;
+        // Cleared now and not after the animation, so data added meanwhile is kept.
+        HideDone();
+        // Stops a running opening; the closing goes on from the alpha and scale it had reached.
+        StopTweens();
+        PlayTweens(0, CLOSED_SCALE, LeanTweenType.easeInBack, CloseDone);
+    }
+    void CloseDone()
+    {
+        isClosing = false;
+        gameObject.SetActive(false);
     }
     public void HideDone()
     {
         TraditionalEquip.Clear();//只存放遗物数据，退出界面时清空
+    }
+    GameObject GetFrame()
+    {
+        return transform.Find("waku").gameObject;
+    }
+    /// <summary>
+    /// Moves the popup from its current alpha and scale to the given ones.
+    /// </summary>
+    void PlayTweens(float alpha, float scale, LeanTweenType ease, System.Action onDone)
+    {
+        // Both tweens ignore time scale, so they play even while the game is paused.
+        LeanTween.scale(GetFrame(), new Vector3(scale, scale, 1), FADE_TIME).setEase(ease).setIgnoreTimeScale(true);
+        LeanTween.value(gameObject, canvasGroup.alpha, alpha, FADE_TIME).setIgnoreTimeScale(true).setOnUpdate((float val) =>
+        {
+            canvasGroup.alpha = val;
+        }).setOnComplete(onDone);
+    }
+    // Cancelled tweens do not call their completion callback.
+    void StopTweens()
+    {
+        LeanTween.cancel(GetFrame());
+        LeanTween.cancel(gameObject);
     }
     /// <summary>
     /// 得到战利品
